The service waits for the automation thread and the card monitoring thread to start with two separate copies of the same polling logic. Keep that rule in one place so both waits cannot drift apart, with the same log messages and timing as today.

Both startup waits do the same thing. Each tests ThreadState against ThreadState.Unstarted, logs a waiting message, sleeps 100 ms and tests again. Only the thread and the message differ. The condition is the delicate part: it is a flag test rather than a comparison with Running, because a thread may already be sleeping, waiting or finished when it is polled. With two copies, someone could correct or retune one and forget the other, and the two startups would then behave differently.

I move the loop into a small private static method, aguardaInicioThread, which takes the thread and the message. It could also start the thread, but I keep it to waiting only. That leaves the order of setup and start in each caller alone, and the existing comments above each wait stay true where they are. Replacing the polling with an event would change the mechanism itself, which is more than removing duplication calls for.

Take a thread whose state is Unstarted, value 8. Today 8 & 8 gives 8, so the loop logs "Aguardando início do serviço..." or the card message and sleeps 100 ms; the shared method does exactly that. For a thread in WaitSleepJoin, value 32, 32 & 8 gives 0, so both the present loops and the new method return at once without logging. Neither message has a placeholder or a brace, so dropping the string.Format call around them gives the same text.

The new method catches nothing, so an exception during the service wait still reaches the catch that follows it. One thing to check is the log layout: if it prints the calling method, these two messages will probably show the new method's name. The tests already run the service through new LanbeFenService(), which probably exercises the first wait. A direct test should pin down that an unstarted thread keeps the wait going and that a sleeping or finished one ends it.

@@ -119,11 +119,7 @@
 
                 // Waits until the worker thread has left the Unstarted state before returning to
                 // the service controller, whether it is then running, waiting or already finished.
-                while ((threadAutomacao.ThreadState & ThreadState.Unstarted) != 0)
-                {
-                    logger.Info(string.Format("Aguardando início do serviço..."));
-                    Thread.Sleep(100);
-                }
+                aguardaInicioThread(threadAutomacao, "Aguardando início do serviço...");
                 logger.Info(string.Format("Serviço [{0}] iniciado com sucesso.", ServiceName));
             }
             catch (Exception e)
@@ -147,9 +143,18 @@
 
             // Waits only until the card monitor has left the Unstarted state, since it may already
             // be sleeping, waiting or finished by the time the state is polled.
-            while ((threadCartoes.ThreadState & ThreadState.Unstarted) != 0)
-            {
-                logger.Info(string.Format("Aguardando início do monitoramento de cartões..."));
+            aguardaInicioThread(threadCartoes, "Aguardando início do monitoramento de cartões...");
+        }
+
+        /// <summary>
+        /// Blocks until the thread has left the Unstarted state, logging mensagem before each
+        /// 100 ms pause. The thread must already have been told to start.
+        /// </summary>
+        private static void aguardaInicioThread(Thread thread, string mensagem)
+        {
+            while ((thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                logger.Info(mensagem);
                 Thread.Sleep(100);
             }
         }
